The river sound source snaps to the nearest point of the path every frame. Near a bend, a small step by the player can make the nearest point jump from one segment to the next, so the sound position and its panning change abruptly. I want an option to let the source glide along to the new point at a set speed. I also want a distance past which it still jumps at once, for example after a teleport. With the default settings it must keep snapping exactly as it does now, so existing scenes and tests behave the same.

Right now `Update` asks `GetClosestPointOnPath` for the nearest point to `player.position` and writes it straight into `riverSource.transform.position`. The nearest point comes from checking every segment and keeping the one with the strictly smaller distance. Along a straight stretch that point moves smoothly with the player. At a corner it does not. Once the player gets nearer to the next segment, the result switches segments, and the source moves a long way within a single frame.

Here is an example. Take a path (0,0,0), (10,0,0), (10,0,10). With the player at (9,0,1), both segments are at distance 1. Because the comparison is `dist < minDistance`, the first segment wins and the source sits at (9,0,0). The player then steps to (9,0,1.5). The first segment now gives (9,0,0) at 1.5 and the second gives (10,0,1.5) at 1.0, so the source jumps to (10,0,1.5). A half-unit step by the player moves the source about 1.8 units sideways in one frame. With a close stereo or 3D source, that is an audible shift in direction.

The fix I want is to separate where the source should be from where it is. I'll add a serialized `followSpeed` in units per second. While it is positive, the source moves toward the nearest point with `Vector3.MoveTowards` by `followSpeed * Time.deltaTime` per frame. `MoveTowards` never overshoots and gives a fixed travel rate, which makes speed a simple setting to tune. In the example, with `followSpeed` at 5 and a 0.02 s frame, the source covers 0.1 units per frame and takes about 18 frames to cross the 1.8 units instead of one. I prefer this over `Vector3.Lerp` with a fraction. A fractional lerp depends on frame rate unless it gets extra exponential math, and it never quite reaches the target.

Gliding is wrong when the player teleports or respawns far away. The source would then sweep across the level and be heard from the wrong place for seconds. So I'll also add `snapDistance`. If the source is farther than that from the new nearest point, it jumps directly. Measuring from the current source position, not from the previous target, also limits how far the source can ever lag behind. A value of 0 turns this check off, which matches the "0 means off" meaning of `followSpeed`.

Defaults matter because scenes and a test already set this component up by field name and set only `riverPath` and `riverSource`. Both new fields default to 0. With `followSpeed` at 0 the new helper returns the target unchanged, so `Update` writes exactly the same position as before. The test setup still compiles, since no existing field is renamed and its behaviour stays the same.

The first frame needs care. Before any nearest point has been found, the source sits wherever it was placed in the scene, and gliding from there would sound odd. A private `hasTarget` flag handles this. While it is false the helper snaps, and `Update` sets it to true after the first placement. I'll clear it in a new `OnEnable`, so re-enabling the component after the player moved also starts with a snap. `OnEnable` runs before `Start`, so clearing a flag there does not depend on `player` being assigned.

I'll put the decision in a small `GetNextSourcePosition(current, target)` method next to `Update`, so `Update` stays as readable as it is now. The method checks three cases in order: not yet placed or smoothing off, then too far behind, then glide. I'll also keep the last nearest point in `targetPoint`. That way the editor view can show both the source and the point it is heading to.

Negative values would be meaningless. A negative `followSpeed` would make `MoveTowards` move away from the target, and a negative `snapDistance` is nonsense. I'll add `OnValidate` to clamp both to 0 or above, which is the usual way to keep inspector values sane. The helper also treats `followSpeed <= 0f` as snapping, so a negative value set from code still falls back to the old behaviour.

For the gizmos, the play-mode block currently draws only a blue wire sphere at the source. When smoothing is on and a target exists, I'll also draw a smaller yellow sphere at `targetPoint` and a line from the source to it. That makes the lag visible while tuning. The comment above that block says only the source marker is drawn, so I'll reword it to cover the new drawing. The guard on `riverPath` above it stays as it is.

A test should pin down three things. First, with default fields, one `Update` places the source exactly on the nearest point, as today. Second, with `followSpeed` positive and a source already placed, it moves no more than `followSpeed * Time.deltaTime` toward a new target. Third, with `snapDistance` set and a target farther than that, it lands on the target at once. The corner example above is a good fixture for the second case.

@@ -8,19 +8,47 @@
     [SerializeField] private Transform[] riverPath; // Массив точек вашего сплайна/пути (можно использовать только точки вдоль русла)
     [SerializeField] private AudioSource riverSource; // Источник реки
 
+    [Header("Smoothing")]
+    [Tooltip("How fast the source moves along to the nearest point, in units per second. 0 snaps it every frame.")]
+    [SerializeField] private float followSpeed = 0f;
+    [Tooltip("If the source is farther than this from the nearest point, it jumps there at once (e.g. after a teleport). 0 disables this.")]
+    [SerializeField] private float snapDistance = 0f;
+
+    private Vector3 targetPoint; // Last nearest point found on the path
+    private bool hasTarget;      // False until the source has been placed once since enabling
+
     void Start()
     {
         // This replaces the serialized player. A PlayerControl must exist in the scene.
         player = FindAnyObjectByType<PlayerControl>().transform;
     }
 
+    void OnEnable()
+    {
+        // After (re)enabling, the first placement snaps instead of gliding from an old position.
+        hasTarget = false;
+    }
+
     void Update()
     {
         // Находим ближайшую точку на пути реки к игроку
         Vector3 closestPoint = GetClosestPointOnPath(player.position);
+        targetPoint = closestPoint;
 
         // Перемещаем источник звука
-        riverSource.transform.position = closestPoint;
+        riverSource.transform.position = GetNextSourcePosition(riverSource.transform.position, closestPoint);
+        hasTarget = true;
+    }
+
+    Vector3 GetNextSourcePosition(Vector3 current, Vector3 target)
+    {
+        // First placement since enabling, or smoothing is off: jump straight to the path.
+        if (!hasTarget || followSpeed <= 0f) return target;
+
+        // Too far behind (e.g. the player teleported): jump instead of sweeping across the level.
+        if (snapDistance > 0f && Vector3.Distance(current, target) > snapDistance) return target;
+
+        return Vector3.MoveTowards(current, target, followSpeed * Time.deltaTime);
     }
 
     Vector3 GetClosestPointOnPath(Vector3 targetPos)
@@ -67,6 +95,12 @@
         return a + ab * t;
     }
 
+    void OnValidate()
+    {
+        followSpeed = Mathf.Max(0f, followSpeed);
+        snapDistance = Mathf.Max(0f, snapDistance);
+    }
+
     // Визуализация в редакторе
     void OnDrawGizmos()
     {
@@ -82,11 +116,19 @@
             }
         }
 
-        // The source marker is drawn only in play mode.
+        // The source marker is drawn only in play mode, together with the point it is
+        // moving towards when smoothing is on.
         if (Application.isPlaying)
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(riverSource.transform.position, 0.5f);
+
+            if (hasTarget && followSpeed > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(targetPoint, 0.25f);
+                Gizmos.DrawLine(riverSource.transform.position, targetPoint);
+            }
         }
     }
 }
